Summarized flattens the report when it filters narratives by type. A narrative that matches keeps only the heading of the category directly above it. Every table-of-contents ancestor above that heading is dropped unless it has a matching narrative of its own. All depths are also reset to zero. A filtered printout therefore shows "1.1 B" with no "1 A" above it, and all indentation is lost. Callers need a way to ask for a filtered list that keeps each matching narrative's table-of-contents ancestors and their depths. The current flat output must stay the default.

Summarized walks the finished item list once. Headings wait in a single slot, lastCategoryHeading. Each heading of either kind overwrites that slot, because TocCategoryViewModel derives from CategoryViewModel and so falls into the first case. When a narrative whose type name is in the case-insensitive lookup arrives, the waiting heading is copied with TocDepth 0 and emitted, and then the narrative is copied with TocDepth 0. So only one heading per matching group can ever appear. A table-of-contents parent is lost as soon as a child heading overwrites the slot. Setting the depth to zero also removes all indentation from ToString.

Here is a concrete case with CategoryGroupingLevels 2. Category A is included and has no narratives, and its first included child B holds one narrative of type "Safety". The built list is: the TOC entry for A with depth 0 and location "1", the TOC entry for B with depth 1 and location "1.1", and the narrative with depth 2 and location "1.1.a". Summarized(["Safety"]) today returns "1.1 B" at depth 0 and then the narrative at depth 0. Nothing tells the reader that B sits under A.

I want an opt-in mode that emits every table-of-contents ancestor of a matching narrative, each ancestor only once, and keeps the original items with their original depths. The existing callers call Summarized with one argument and expect the flat output. So I add an optional bool keepTocHierarchy that defaults to false, and the one-argument call keeps today's behaviour exactly.

To track ancestors, I keep a list of open TOC headings indexed by depth. This works because of how ProcessCategories builds TocDepth. A TOC entry gets tocLocationTrail.Count - 1 right after its number is pushed. At that moment the trail holds only TOC numbers, since narrative letters are popped immediately after each narrative. A TOC heading at depth d therefore has exactly d open TOC ancestors. When one arrives in the new mode, I cut the list back to d entries and append the heading.

A second counter records how many entries at the front of that list have already been emitted. I clamp the counter to the list's length whenever the list is cut, so a new sibling or cousin is known to be unprinted while its already-printed ancestors stay printed. On a matching narrative I emit the unprinted entries from the counter up to the end, in order, so outer entries come before inner ones.

Non-TOC headings still use lastCategoryHeading in both modes. In the new mode a TOC heading also clears that slot. Otherwise a plain heading from an earlier subtree could be emitted under the next table-of-contents entry. That clearing matches today's outcome, where the TOC heading simply replaces the plain one in the slot.

I keep the items as they are in this mode and do not copy them with a different TocDepth. That choice is what makes the paths come out right. A plain CategoryViewModel is built with TocDepth equal to the number of TOC ancestors, and GetPath skips that many hierarchy entries. When the ancestors are printed above it, the heading should show only the part below them, which its original depth already does.

Extend the example so that B has a non-TOC subcategory C at level three, holding a "Safety" narrative, and B holds no narratives itself. C's heading is a CategoryViewModel with TocDepth 2. Today Summarized copies it with TocDepth 0, so its Title becomes "A → B → C" and it sits at the left margin. In the new mode, "1 A" and "  1.1 B" are emitted first. C keeps TocDepth 2, so ToString gives four spaces of indent and the path "C", and its narrative follows at its own depth. In the first example the new mode returns "1 A", then "  1.1 B", then the narrative indented by four spaces with location "1.1.a".

I could have computed the ancestors from Category.GetHierarchy instead of tracking them while walking. But that gives categories, not the TocCategoryViewModel instances that carry TocLocation. I would then have to match them back to items. The walk already sees each TOC entry in the order the items were built, so a list indexed by depth is simpler and cannot disagree with the numbering. Another option would be to reuse UsedNarrativeTypeNames to decide beforehand which TOC headings to keep. That set is recorded per subtree, so it would work for TOC entries. It says nothing about the order of emission or about plain headings, though, so the single pass is still needed.

The switch needs a guarded case, TocCategoryViewModel when keepTocHierarchy, placed before the CategoryViewModel case. The compiler accepts this ordering because the derived type comes before its base. When the flag is false, TOC headings still fall through to the CategoryViewModel case, which leaves the default path untouched. The comment saying the first case catches both kinds of heading would become false, so I rewrite it.

The narrative branch in the new mode breaks out of the switch before the copying code, so the comment about the copy resetting TocDepth to 0 stays accurate for the default path. I also update the class header comment and the XML summary so they describe the option.

Edge cases to consider: if two matching narratives sit under the same TOC entry, the ancestors are emitted once, because the counter already covers them. If matching narratives sit under two sibling TOC entries 1.1 and 1.2, then "1 A" is printed once, 1.1 is printed, and then 1.2 is printed after the list is cut back to depth 1. A TOC subtree with no match contributes nothing. A top-level entry that has only matches further down is still printed above them.

Tests should pin down several things. The one-argument call must give the same output as today for both examples. The hierarchy mode must print each ancestor exactly once, in order, with its original TocDepth. A plain heading must keep its shortened path under printed ancestors. A plain heading with no match must not leak under the next TOC entry.

@@ -4,7 +4,8 @@
  * table-of-contents entries. Deeper categories become plain headings, and only when they hold
  * included narratives. Each narrative gets a letter part on its table-of-contents location, and
  * each image gets a number that runs through the whole report. A stack of open categories records
- * which narrative types occur beneath them, and Summarized filters the finished list by type.
+ * which narrative types occur beneath them, and Summarized filters the finished list by type,
+ * either flattened or keeping each matching narrative's table-of-contents ancestors and depths.
  */
 using System.Collections.ObjectModel;
 using TorraRa.Model;
@@ -163,8 +164,11 @@
     /// <summary>
     /// Return only narratives of the supplied type names.
     /// Generate headings as they occur.
-    /// </summary>
-    public ReadOnlyCollection<object> Summarized(IEnumerable<string> narrativeTypeNames)
+    /// When keepTocHierarchy is true, every table-of-contents ancestor of a matching narrative is
+    /// emitted once before it, and all items keep their original depths so indentation survives.
+    /// </summary>
+    public ReadOnlyCollection<object> Summarized(IEnumerable<string> narrativeTypeNames,
+        bool keepTocHierarchy = false)
     {
         // The set ignores case, matching how type names are compared elsewhere.
         var lookup = narrativeTypeNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -173,13 +177,28 @@
 
         CategoryViewModel? lastCategoryHeading = null;
 
+        // Open table-of-contents headings indexed by TocDepth. Entries before emittedTocHeadings
+        // have already been written out; only used when keepTocHierarchy is true.
+        var openTocHeadings = new List<TocCategoryViewModel>();
+        var emittedTocHeadings = 0;
+
         //we're not altering or removing any existing items, so we dont need to clone here
         foreach (var viewModel in this)
         {
-            // TocCategoryViewModel derives from CategoryViewModel, so the first case catches both
-            // kinds of heading.
+            // TocCategoryViewModel derives from CategoryViewModel, so unless the hierarchy is kept,
+            // the CategoryViewModel case catches both kinds of heading.
             switch (viewModel)
             {
+                case TocCategoryViewModel tvm when keepTocHierarchy:
+                    // A TOC heading at depth d has exactly d open TOC ancestors, so cut the list
+                    // back to them; anything deeper belongs to a finished subtree.
+                    if (openTocHeadings.Count > tvm.TocDepth)
+                        openTocHeadings.RemoveRange(tvm.TocDepth, openTocHeadings.Count - tvm.TocDepth);
+                    emittedTocHeadings = Math.Min(emittedTocHeadings, openTocHeadings.Count);
+                    openTocHeadings.Add(tvm);
+                    // A plain heading from the previous subtree must not appear under this one.
+                    lastCategoryHeading = null;
+                    break;
                 case CategoryViewModel cvm:
                     // A heading is held back and emitted only if a matching narrative follows it;
                     // a heading with no match is dropped when the next heading replaces it.
@@ -187,6 +206,23 @@
                     break;
                 case NarrativeViewModel nvm:
                     if (!lookup.Contains(nvm.NarrativeType.Name)) continue;
+                    if (keepTocHierarchy)
+                    {
+                        // Emit unprinted ancestors outermost first, unchanged, so their depths and
+                        // numbering show the hierarchy and plain headings keep their short paths.
+                        for (; emittedTocHeadings < openTocHeadings.Count; emittedTocHeadings++)
+                            newItems.Add(openTocHeadings[emittedTocHeadings]);
+
+                        if (lastCategoryHeading != null)
+                        {
+                            newItems.Add(lastCategoryHeading);
+                            lastCategoryHeading = null; //clear it out so we don't reprint it
+                        }
+
+                        newItems.Add(nvm);
+                        break;
+                    }
+
                     if (lastCategoryHeading != null)
                     {
                         // The copy resets TocDepth to 0, which flattens indentation and makes
